A sub-objective panel gives no sign of the moment an objective gets done. When the objectives view updates and an objective has just gone from incomplete to complete, the panel quietly swaps its complete and incomplete objects. That looks the same as an objective that was finished long ago, so players easily miss it. Designers should be able to attach optional objects to a panel that show for a short, configurable time when an objective becomes complete during play. An objective that is already complete when its panel is first set up should not trigger this. Panels that are never refreshed after setup should behave exactly as they do today.

Refresh only looks at the current state. It writes the target string and then sets every object in m_objectiveCompleteObjects active when IsCompleted() is true, and every object in m_objectiveIncompleteObjects active when it is false. Nothing remembers what the previous refresh saw. So a transition cannot be told apart from a steady state. SubObjectivesUIController keeps one panel per objective and calls Refresh whenever the view updates. That call is the natural place to notice the flip from incomplete to complete, but the panel throws that information away every time.

To detect the flip, the panel needs two pieces of state: whether it has refreshed at least once for the current objective, and what the last refresh saw. I will call them m_hasRefreshed and m_wasCompleted. Initialise already ends with Refresh(), so that first call only records the starting state. A transition counts only when a later refresh sees m_wasCompleted false and IsCompleted() true. This rule keeps an objective that is already complete at setup from getting a highlight it never earned.

It also covers DeathUIController. That caller only calls Initialise on a hint panel and, as far as I know, never refreshes it again, so hint panels stay exactly as they are.

One alternative is to fire a UnityEvent on completion and let designers wire up whatever they like. Another is to push the check out to SubObjectivesUIController, which owns the m_panels dictionary. I prefer a third option: a serialized list of objects the panel turns on itself, m_objectiveJustCompletedObjects. It matches the two lists the panel already has, so designers work with it the same way, and it keeps completion display inside the class whose job is completion display. Putting the check in the controller would mean duplicating state per objective there, while the panel already holds its own objective. The length of the highlight is a serialized float, m_justCompletedDuration, with a default of 2.0f, so each panel prefab can tune it.

Timing uses a coroutine with WaitForSecondsRealtime rather than WaitForSeconds. The objectives view is probably shown on screens where Time.timeScale may be zero, such as pause or death. With scaled time the highlight would then never end.

The coroutine lifetime has several edge cases. StartCoroutine on an inactive object logs an error and does nothing, so PlayJustCompleted returns early when the panel is not isActiveAndEnabled. It also returns early when the list is empty, which leaves existing prefabs with no new behaviour. A second completion while a highlight is running restarts it, because PlayJustCompleted first calls StopJustCompleted.

If the objective later reports incomplete again, for example a time objective that can presumably be lost, any running highlight stops and its objects are hidden. Otherwise "just completed" would keep showing next to the incomplete objects.

OnDisable needs the same cleanup. Deactivating the GameObject kills the coroutine without running its ending, and disabling only the component leaves the coroutine running. Either way the highlight objects could be left showing, so OnDisable calls StopJustCompleted.

Initialise resets m_hasRefreshed and m_wasCompleted and stops any highlight before it refreshes. A panel that is re-initialised with a different objective therefore treats its first refresh as a baseline rather than comparing against the old objective. Initialise also hides the highlight objects up front, so a prefab saved with them active does not show them at startup. That hiding runs even when Initialise comes from DeathUIController, but the list is empty on existing prefabs, so nothing there changes.

While I am in Refresh, I read IsCompleted() once into a local instead of calling it for every object in both loops. Both loops and the transition check must agree on one value. If the objective's state changed between calls mid-refresh, the shown objects and the recorded state could otherwise disagree. The doc comment on Refresh gets extended to describe the highlight. The one on Initialise still holds, since icon creation and the ordering requirement are unchanged.

Two examples. First, an objective that is incomplete at Initialise and then complete on the next Refresh. Today the complete objects turn on, the incomplete ones turn off, and that is all. With the change the same happens, and the just-completed objects also turn on for 2.0 unscaled seconds and then turn off; m_wasCompleted ends as true. Second, an objective that is already complete when Initialise runs. Today and afterwards the complete objects are on. The first refresh only records the state, so no highlight plays, and later refreshes that still see it complete play nothing either.

A play-mode test should check three things. The highlight objects are inactive after Initialise whatever the objective's state. They become active only on an incomplete-to-complete refresh after the first one. They go inactive again after the duration under timeScale zero, when the objective reverts, and when the panel is disabled mid-highlight. A panel with an empty list should behave exactly like today.

@@ -5,6 +5,7 @@
  */
 namespace Goth
 {
+    using System.Collections;
     using System.Collections.Generic;
     using CoreFramework;
     using TMPro;
@@ -26,6 +27,15 @@
         [SerializeField] private List<GameObject> m_objectiveCompleteObjects = new List<GameObject>();
         [SerializeField] private List<GameObject> m_objectiveIncompleteObjects = new List<GameObject>();
 
+        [Space]
+        [Header("Completion Highlight")]
+        [SerializeField] private List<GameObject> m_objectiveJustCompletedObjects = new List<GameObject>();
+        [SerializeField] private float m_justCompletedDuration = 2.0f;
+
+        private bool m_hasRefreshed = false;
+        private bool m_wasCompleted = false;
+        private Coroutine m_justCompletedRoutine = null;
+
         private void Awake()
         {
             // If the language service has a Cyrillic font, the target text switches to it.
@@ -39,6 +49,13 @@
             m_targetText.font = cyrillicFontAsset;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine without hiding the highlight, and disabling only the
+            // component leaves it running, so clear it here either way.
+            StopJustCompleted();
+        }
+
         /// <summary>
         /// The type checks run in order and add at most one icon under the container; an objective
         /// of any other type gets no icon. Must run before Refresh, which reads the stored
@@ -47,6 +64,9 @@
         public void Initialise(ISubObjective subObjective)
         {
             m_subObjective = subObjective;
+            m_hasRefreshed = false;
+            m_wasCompleted = false;
+            StopJustCompleted();
 
             if (m_subObjective is SubObjectiveCollect)
             {
@@ -70,20 +90,75 @@
 
         /// <summary>
         /// When IsCompleted is true, the complete objects are shown and the incomplete ones hidden,
-        /// and the reverse when it is false.
+        /// and the reverse when it is false. When a refresh after the first one sees the objective
+        /// turn from incomplete to complete, the just-completed objects are shown for
+        /// m_justCompletedDuration seconds of unscaled time; they are hidden again early if the
+        /// objective goes back to incomplete or the panel is disabled.
         /// </summary>
         public void Refresh()
         {
             m_targetText.text = m_subObjective.GetTargetString();
+            bool isCompleted = m_subObjective.IsCompleted();
 
             foreach (GameObject obj in m_objectiveCompleteObjects)
             {
-                obj.SetActive(m_subObjective.IsCompleted());
+                obj.SetActive(isCompleted);
             }
 
             foreach (GameObject obj in m_objectiveIncompleteObjects)
             {
-                obj.SetActive(!m_subObjective.IsCompleted());
+                obj.SetActive(!isCompleted);
+            }
+
+            bool justCompleted = m_hasRefreshed && !m_wasCompleted && isCompleted;
+            m_hasRefreshed = true;
+            m_wasCompleted = isCompleted;
+
+            if (justCompleted)
+            {
+                PlayJustCompleted();
+            }
+            else if (!isCompleted)
+            {
+                StopJustCompleted();
+            }
+        }
+
+        private void PlayJustCompleted()
+        {
+            StopJustCompleted();
+            if (!isActiveAndEnabled || m_objectiveJustCompletedObjects.Count == 0)
+            {
+                return;
+            }
+
+            m_justCompletedRoutine = StartCoroutine(JustCompletedRoutine());
+        }
+
+        private void StopJustCompleted()
+        {
+            if (m_justCompletedRoutine != null)
+            {
+                StopCoroutine(m_justCompletedRoutine);
+                m_justCompletedRoutine = null;
+            }
+
+            SetJustCompletedObjectsActive(false);
+        }
+
+        private IEnumerator JustCompletedRoutine()
+        {
+            SetJustCompletedObjectsActive(true);
+            yield return new WaitForSecondsRealtime(m_justCompletedDuration);
+            SetJustCompletedObjectsActive(false);
+            m_justCompletedRoutine = null;
+        }
+
+        private void SetJustCompletedObjectsActive(bool active)
+        {
+            foreach (GameObject obj in m_objectiveJustCompletedObjects)
+            {
+                obj.SetActive(active);
             }
         }
     }
